The trophy room test only ever looks at one league's winning car. It wins F5 with body shell 2, finds that car parked and checks that Car1 stays away. A room that put the F5 car in every other place, or never parked an F4 car, would still pass. We want the room checked with no league won, with either of F5 and F4 won alone, and with both won, each place showing its own league's car or nothing. The existing checks on trophies, materials and zooming must all remain.

The trophy room test sets CONT.TierF5.winningBodyShell to 2, finds the inactive TrophyRoomDisplay, activates its object and then looks at the cars. It asserts that Car5 is active, that Car1 is not, and that the appearance held under WinningCar5 has body shell 2. That is one league won and one league not won, in one arrangement. Nothing there sets a winning shell for F4 or looks at Car4, so whether each league drives its own place is left open.

The gap matters because the likely mistakes are about pairing. If the display took the F5 shell for every league but skipped Car1, or tied all the lower places to the first league won, these three assertions would still hold. A single winner cannot tell "this league was won" from "some league was won". Two leagues with different shells, varied independently, can.

I want the opening of the room to take the winning shells as options, since the room reads them when it comes up: the present test sets the shell before SetActive, and that order has to be kept. So OpenTrophyRoom takes an F5 shell and an F4 shell, writes both, finds the display even though it is inactive, activates it and returns it. Both default to -1, the value I take for a league not won. The zoom test then asks for OpenTrophyRoom(2) and gets its GameObject from the returned component, and the rest of its body, apart from the two assertions on the F5 car, reads as before. The one difference in its setup is that F4 is now explicitly not won, where it used to keep whatever the saved career gave it, probably -1 as well.

The alternative is to add F4 to the existing test by setting a second shell there. That is shorter, but it covers only the case with both won, and it makes a long test about materials, progress and zooming carry more. It also cannot show an empty place for F5, because the same test needs F5 won. A theory with four rows states the combinations plainly and gives each row a fresh career, so no activated room is carried from one to the next.

Take the row 0, -1. Car5 must be active with shell 0 under WinningCar5, and Car4 must be inactive. With -1, 3 it is the reverse: Car5 is inactive, Car4 is active and WinningCar4 holds shell 3. Under the present lines neither arrangement is ever set up; the only input is F5 with 2, and Car4 could be active or not without any assertion noticing.

Shell 0 is there on purpose. If -1 stands for no win, then 0 is an ordinary shell, and a comparison written as greater than zero would leave such a winner out of the room. The shell 2 used today would never reveal that. The row with only F4 won is probably not something a player can reach, but it separates the two places cleanly, and the row with nothing won pins that the room opens with all three checked places empty.

The assertion on a car moves into AssertWinningCar, which compares the place's active state with whether the shell is zero or more, and reads the context value only when the league is won. I leave the context entry unchecked for a league not won, because I do not know whether the room clears it, skips it or writes something harmless; the empty place is what the player sees. The zoom test calls the same method for league 5 with shell 2, so its two assertions on that car keep their strength, and its Car1 check stays as it is.

Two names rest on inference: Car4 and WinningCar4 follow the pattern of Car5 and WinningCar5, and the room probably has them. It also has to be checked that CONT.TierF4 is available straight after a saved career starts. If a row fails, the first thing to settle is whether one of those assumptions is wrong or the room really mixes up its leagues.

@@ -12,6 +12,19 @@
 // call, and the hub's reveal of the league. Winning the top league shows the victory credits once.
 public class TrophyTests : MenuFixture
 {
+	/// <summary>
+	/// The trophy room as it comes up with F5 and F4 won by cars of these body shells, -1 for a
+	/// league not won. The shells are set first, for the room to find as it opens.
+	/// </summary>
+	static TrophyRoomDisplay OpenTrophyRoom(int f5Shell = -1, int f4Shell = -1)
+	{
+		CONT.TierF5.winningBodyShell = f5Shell;
+		CONT.TierF4.winningBodyShell = f4Shell;
+		TrophyRoomDisplay room = Object.FindObjectOfType<TrophyRoomDisplay>(true);
+		room.gameObject.SetActive(true);
+		return room;
+	}
+
 	void Trophies(params string[] ids)
 	{
 		Object.FindObjectOfType<TrophyCabinet>().trophies.AddRange(ids.Select(id => new TrophyCabinet.TrophyData { id = id, title = "[TROPHY_" + id + "]", progress = id == "BuxCount" ? 0f : -1f }));
@@ -77,17 +90,14 @@
 		TrophyCabinet.Award("RinseF5");
 		TrophyCabinet.Inspect("RinseF5");
 		TrophyCabinet.Award("FinishSeason");
-		CONT.TierF5.winningBodyShell = 2;
-		GameObject g = Object.FindObjectOfType<TrophyRoomDisplay>(true).gameObject;
-		TrophyRoomDisplay room = g.GetComponent<TrophyRoomDisplay>();
-		g.SetActive(true);
+		TrophyRoomDisplay room = OpenTrophyRoom(2);
+		GameObject g = room.gameObject;
 		Assert.Same(room.newAwardMaterial, Renderer(g, "FinishSeason").sharedMaterial);
 		Assert.Same(room.lockedMaterial, Renderer(g, "BuxCount").sharedMaterial);
 		Assert.Same(room.inspectedMaterial, Renderer(g, "RinseF5").sharedMaterial);
 		Assert.Equal(0.25f, room.shelves[0].locations[1].progress);
-		Assert.True(g.transform.Find("Car5").gameObject.activeSelf);
+		AssertWinningCar(g, 5, 2);
 		Assert.False(g.transform.Find("Car1").gameObject.activeSelf);
-		Assert.Equal(2, ((SlotCarAppearance)ContextBox.Get("WinningCar5").unboxed).bodyShell);
 
 		// Zooming in goes to the last trophy won, which is then seen.
 		room.ToggleZoom();
@@ -109,6 +119,35 @@
 		Assert.Equal(1, TWK.HOFShelf);
 	}
 
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(0, -1)]
+	[InlineData(-1, 3)]
+	[InlineData(2, 3)]
+	public void TheTrophyRoomParksACarForEachLeagueWonAndNoOther(int f5Shell, int f4Shell)
+	{
+		StartSavedCareer();
+		Trophies("FinishSeason", "BuxCount", "RinseF5");
+		GameObject room = OpenTrophyRoom(f5Shell, f4Shell).gameObject;
+		AssertWinningCar(room, 5, f5Shell);
+		AssertWinningCar(room, 4, f4Shell);
+		Assert.False(room.transform.Find("Car1").gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The league's place in the trophy room holds the car of the shell it was won with, or is
+	/// empty when the league is not won (-1).
+	/// </summary>
+	static void AssertWinningCar(GameObject room, int league, int shell)
+	{
+		bool won = shell >= 0;
+		Assert.Equal(won, room.transform.Find("Car" + league).gameObject.activeSelf);
+		if (won)
+		{
+			Assert.Equal(shell, ((SlotCarAppearance)ContextBox.Get("WinningCar" + league).unboxed).bodyShell);
+		}
+	}
+
 	static MeshRenderer Renderer(GameObject room, string id)
 	{
 		return room.transform.Find(id).GetComponent<MeshRenderer>();
